Menu entries lose their icon when the registry's icon value is written in a slightly different way. If the quotes surround both path and index, as in "C:\Tools\app.exe,2", or the value ends in a bare comma, the comma part is taken as part of the file name, so the path names a file that probably does not exist. A value that names no file at all, such as ",-5" or only blanks, still counts as having an icon. Please read these forms correctly and report no icon when no file is named. Values that already work must give the same path and index.

The descriptor keeps the icon value exactly as the registry gives it and takes it apart whenever somebody asks. IconIndexText looks for the last comma and returns what follows if it parses as a number. IconPath and IconIndex both build on that answer, and HasIcon only asks whether the string is non-empty. The rule for reading one small piece of text is therefore spread over four members, and each knows only part of it.

The first gap comes from the order in which quotes and comma are handled. IconIndexText works on the raw value, while the quotes are stripped later, in IconPath. When the quotes surround only the path this is fine, because the number after the comma is clean. When they surround path and index together, the text after the last comma ends in a quote, int.TryParse rejects it, and the value is treated as having no index.

Take "%SystemRoot%\System32\shell32.dll,-16" with the quotes around all of it, and SystemRoot set to C:\Windows. Today the text after the comma is -16 followed by a quote, so IconIndexText is null. IconPath then strips the outer quotes from the full value and gives C:\Windows\System32\shell32.dll,-16, and IconIndex gives 0. Afterwards IconPath gives C:\Windows\System32\shell32.dll and IconIndex gives -16, which is what the writer of the value plainly means.

A trailing comma fails in a similar way. For C:\Tools\app.exe, with nothing after the comma, the empty text does not parse, so the comma stays on the path. I want an empty index to mean index 0 and the comma to be dropped. A comma followed by something that is neither empty nor a number must still belong to the file name, since commas are legal there: C:\Icons\red,blue.ico has to stay whole with index 0, as it does now.

The second gap is HasIcon. For ,-5 it is true today, IconPath is an empty string and IconIndex is -5, so IconSource asks the cache for an icon in a file with no name. A value of blanks, or an empty pair of quotes, also counts as an icon. The menu item view model passes HasIcon and IconSource straight on, so a row probably treats itself as having an icon when there is nothing to draw. Such values should give HasIcon false, a null IconPath and index 0.

I could patch IconIndexText to strip a trailing quote before parsing, but IconPath cuts the raw value at the last comma and HasIcon would still need its own check for an empty result. Each member would carry another condition that has to agree with the rest. Reading the value once, in one place, and letting the properties report the outcome makes them agree by construction. So the constructor parses the text into a small private value, IconLocation, that holds a path and an index, and the field holds that value in place of the raw string.

Parsing in the constructor is safe because that is where the icon text arrives, and the field is private. It also removes repeated work: at present every read of IconIndex that finds an index evaluates IconIndexText twice, and IconSource goes through both IconPath and IconIndex. One thing I deliberately leave to the time of reading is the expansion of environment variables. IconPath expands on each call today, and keeping it there means a variable that changes while the program runs is still picked up.

The order inside the parser matters. It first tries to split the value as written, so a quoted path with the index outside keeps working: "C:\Icons\set,1",3 splits at the last comma, giving the path C:\Icons\set,1 and index 3, and the comma inside the quotes is not looked at again. Only if that first attempt finds no index does it strip the outer quotes and try once more. For a value without quotes the second attempt sees the same text and comes to the same answer, so it needs no separate test for quoting.

There is one ambiguous case I accept. A fully quoted file name that really ends in a comma and digits, such as "C:\Icons\set,2" with no extension, is now read as file set with index 2. The same text without quotes is already read that way today, so the two spellings become consistent. A file like that can still be named by giving the index outside the quotes. An icon file without an extension is unlikely enough that the common meaning should win.

Two smaller points come along with the parser. Blanks just inside the quotes are trimmed as well as those outside, which is also what lets a quoted blank count as no file. The index is parsed with the invariant culture, because registry text is not written in the user's number format; the Integer style allows the same sign and surrounding blanks as the plain TryParse call does.

For callers the surface stays as it is: HasIcon, IconPath, IconIndex and IconSource keep their names and types, and the constructor keeps its parameters. Code that builds a descriptor with no icon, as the editor does for its "Show more options" entry, passes null to the parser, gets an empty location back and still reports no icon. IconSource needs no new logic, since it already checks HasIcon before it goes to the cache. The constructor comment should mention the quoted forms, and the one on IconIndex should say what happens when no index is given.

Tests should pin the forms side by side: plain path, path with index, quoted path with the index outside, everything quoted, a trailing comma, and a file name that contains a comma. For each I would check both IconPath and IconIndex, with at least one negative index and one environment variable among them. A second group should cover null, the empty string, blanks, an empty pair of quotes and ,-5, each expecting HasIcon false, IconPath null and IconIndex 0. None of these needs a real icon file, because only IconSource reaches the cache.

@@ -8,7 +8,7 @@
 public sealed class MenuDescriptor
 {
     private string _description;
-    private string _iconKey;
+    private IconLocation _icon;
     private MenuCommand _command;
     private string _tooltip;
     private string _category;
@@ -45,13 +45,14 @@
 
     /// <summary>
     /// An entry read from the registry key at registryPath: its icon as the registry writes it
-    /// ("path" or "path,index"), the text under its title, its note, whether changing it needs an
+    /// ("path" or "path,index", with quotes around the path, around the whole or left out), the
+    /// text under its title, its note, whether changing it needs an
     /// administrator and whether the menu shows it without Shift.
     /// </summary>
     public MenuDescriptor(string registryPath = null, string iconKey = null, string description = null, string helpText = null, bool requiresAdmin = false, bool isVisible = true)
     {
         _registryPath = registryPath;
-        _iconKey = iconKey;
+        _icon = IconLocation.Parse(iconKey);
         _description = description;
         _helpText = helpText;
         _requiresAdmin = requiresAdmin;
@@ -100,22 +101,82 @@
 
     public string BadgeText => _requiresAdmin ? "Admin" : _requiresRestart ? "Restart" : null;
 
-    public bool HasIcon => !string.IsNullOrEmpty(_iconKey);
+    public bool HasIcon => _icon.Path != null;
 
     /// <summary>
     /// The icon file that the icon key names, its environment variables (%SystemRoot%) expanded.
     /// </summary>
-    public string IconPath => HasIcon ? System.Environment.ExpandEnvironmentVariables((IconIndexText == null ? _iconKey : _iconKey.Substring(0, _iconKey.LastIndexOf(','))).Trim().Trim('"')) : null;
+    public string IconPath => HasIcon ? System.Environment.ExpandEnvironmentVariables(_icon.Path) : null;
 
     /// <summary>
     /// The icon's index in its file, after the last comma; a negative index is a resource id.
+    /// It is 0 when the icon key gives no index or names no file.
     /// </summary>
-    public int IconIndex => IconIndexText == null ? 0 : int.Parse(IconIndexText);
-
-    private string IconIndexText => HasIcon && _iconKey.LastIndexOf(',') is int comma and >= 0 && int.TryParse(_iconKey.Substring(comma + 1), out _) ? _iconKey.Substring(comma + 1) : null;
+    public int IconIndex => _icon.Index;
 
     /// <summary>
     /// The icon that the icon key names.
     /// </summary>
     public System.Windows.Media.Imaging.BitmapSource IconSource => HasIcon ? IconCache.CurrentInstance.GetIcon(IconPath, IconIndex) : null;
+
+    /// <summary>
+    /// An icon key taken apart: the file, its environment variables still as written, and the
+    /// index of the icon in it. The path is null when the icon key names no file.
+    /// </summary>
+    private readonly struct IconLocation
+    {
+        private IconLocation(string path, int index)
+        {
+            Path = path;
+            Index = index;
+        }
+
+        public string Path { get; }
+
+        public int Index { get; }
+
+        public static IconLocation Parse(string iconKey)
+        {
+            if (string.IsNullOrWhiteSpace(iconKey))
+            {
+                return default;
+            }
+
+            // The index normally stands outside the quotes; look inside them only if it does not.
+            if (!TrySplitIndex(iconKey, out string path, out int index))
+            {
+                TrySplitIndex(Unquote(iconKey), out path, out index);
+            }
+
+            path = Unquote(path);
+            return path.Length == 0 ? default : new IconLocation(path, index);
+        }
+
+        /// <summary>
+        /// Splits at the last comma if a number or nothing follows it. Any other comma belongs to
+        /// the file name, and the location is then the path as a whole.
+        /// </summary>
+        private static bool TrySplitIndex(string location, out string path, out int index)
+        {
+            path = location;
+            index = 0;
+
+            int comma = location.LastIndexOf(',');
+            if (comma < 0)
+            {
+                return false;
+            }
+
+            string indexText = location.Substring(comma + 1).Trim();
+            if (indexText.Length > 0 && !int.TryParse(indexText, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out index))
+            {
+                return false;
+            }
+
+            path = location.Substring(0, comma);
+            return true;
+        }
+
+        private static string Unquote(string text) => text.Trim().Trim('"').Trim();
+    }
 }
